The backup destination control is harder to read than it should be. The Shell folder dialog is opened with the bare number 81 as its options, so nobody can tell which dialog behaviour is being asked for. The two captions are built by two near-identical blocks of property assignments. The four group box children are added one call at a time, and GetDestinationPath reads the text box three times. Please tidy this up so each choice is stated once and named. What the user sees, what the dialog does and what GetDestinationPath returns must all stay exactly the same.

The control does three things. It lays out a group box with two captions, a text box and a Browse button. It opens the Shell folder dialog when Browse is clicked and copies the chosen folder's path into the text box. It hands the typed or chosen path back through GetDestinationPath, returning "" for an empty box, the text itself for an existing directory, and null otherwise. None of that behaviour is wrong. The problem is how it is written.

The clearest weakness is the call to shell.BrowseForFolder. Its third argument is the literal 81, and nothing nearby explains it. In hexadecimal that is 0x51, which is the sum of three Shell browse flags: 0x0001 restricts the dialog to file-system folders, 0x0010 adds an edit box where a path can be typed, and 0x0040 asks for the resizable new-style dialog. Those three choices are what make the dialog fit "Select local drive or network drive". Nothing in the code says so, and a maintainer who wants to drop the edit box, for instance, has to work out the arithmetic first. I will name the value as a private constant built from the three flags OR-ed together, with a comment that names each one. 0x0001 | 0x0010 | 0x0040 is 81, so the dialog gets exactly the same value it gets today.

I prefer a single combined constant to three separate named flags. The file uses the combination in only one place, and three constants would spread one decision across several declarations. The comment beside it carries the meaning of each bit. That is all a reader needs, and the call site stays a single readable line.

The same handler also has some clutter. Three blank lines sit between the dialog call and the cancel check. The folder's path also goes through a temporary, retItem, that is used once. I will collapse those blank lines and write the assignment directly as the cast to Folder3, then Self, then Path. The existing comment already says that the Self item supplies the full path, so it stays true and stays put. The catch block keeps logging through CLogger exactly as before. A failing cast to Folder3, or a failing Self, still ends up there.

The second weakness is in the layout code. label1 and label3 are each built by the same six assignments in the same order: AutoSize = true, Location, Name, Size, TabIndex and Text. Each block also carries its own banner comment. The only differences are the values. I will add a small private static helper that creates a Label and applies those six properties in that same order. Then each caption becomes a single call that shows its name, text, position, size and tab index together. label1 keeps "Destination:" at (18, 49), size 63 by 13, tab index 0. label3 keeps its long instruction text at (18, 25), size 339 by 13, tab index 10.

I considered giving the text box and the button the same treatment, but each of those appears once and has its own set of properties. The text box has a MaxLength of 255, and the button has flat styling and a click handler. A general control builder would need a parameter per property and would hide more than it explains, so those blocks stay as they are. Only the true duplicate, the two captions, moves into the helper.

Creating the labels through the helper means they are built and configured where they were previously only instantiated. That is, at the top of InitializeComponent, before groupBox1.SuspendLayout and this.SuspendLayout. I checked whether this matters. At that point neither label has a parent. The original code set label1's AutoSize and other properties while it was unparented, but it configured label3 only after adding it to the group box. So label1 reaches the group box in the same state as before, and label3 ends up with the same property values as before. Their own layout is unaffected by the parent's suspension. The separate label3 block further down then simply disappears, together with its banner comment.

The four consecutive groupBox1.Controls.Add calls are the third piece of repetition. I will replace them with one Controls.AddRange call over an array holding label3, the text box, label1 and BrowseBtn, in that same order. AddRange inserts the controls in array order, so the z-order and the collection indices stay what they were, and nothing about focus or painting changes.

The fourth piece is GetDestinationPath, which reads m_TestBoxDestinationPath.Text three times: once to compare with "", once for Directory.Exists and once to return it. I will read it once into a local and keep the empty check as an early return. The remaining branch becomes a single conditional expression that returns the path when Directory.Exists accepts it and null otherwise. The doc comment on the method describes these three outcomes, and it remains accurate word for word.

Two example inputs show that the method's results do not move. With "C:\missing" in the box, the present code skips the empty check, sees that Directory.Exists is false and returns null. The new code stores "C:\missing" in the local, skips the empty check, evaluates the conditional to null and returns null. With an empty box, both versions return "" before touching the file system. For a directory that exists, such as the system drive root, both return the typed string unchanged, including any trailing backslash. Neither version trims or normalises anything.

Names other code relies on must not change. The text box field stays m_TestBoxDestinationPath, because a test reaches it by that field name through reflection and sets its Text directly. The test then depends on GetDestinationPath reading exactly that box. GetDestinationPath keeps its name, signature and results. One form returns it directly for local backups, and the Salesforce wizard checks it with string.IsNullOrEmpty before passing it on. I will also keep the label1 and label3 fields and their Name values, so anything that looks a control up by name still finds it.

A test worth adding would pin down all three outcomes of GetDestinationPath through that same reflective access. An empty box should give "", a temporary directory created for the test should give back its own path, and a path that does not exist should give null. A further check could confirm that the group box holds its four children in the order label3, text box, label1, button. That check would guard the AddRange change against anyone reordering the array later.

When this is done the control reads as a short description of itself. The dialog options are named, the captions are built once, the group box contents are listed in one place, and the destination path is read once. There is no change in appearance, tab order, dialog behaviour or the values callers receive.

@@ -20,6 +20,10 @@
         private GroupBox groupBox1;
         private Label label3;
 
+        // Options for the Shell folder dialog: only file-system folders (0x0001), an edit box
+        // for typing a path (0x0010) and the resizable new-style dialog (0x0040).
+        private const int BrowseOptions = 0x0001 | 0x0010 | 0x0040;
+
         #region Constructor
 
         public CBrowseDestination()
@@ -39,10 +43,8 @@
                 Folder folder = shell.BrowseForFolder(
                     this.Handle.ToInt32(),
                     "Select local drive or network drive",
-                    81,
+                    BrowseOptions,
                     0);
-
-
 
                 // Cancelling the dialog yields null, which leaves the text box unchanged.
                 if (folder == null)
@@ -51,9 +53,7 @@
                 }
 
                 // The folder's Self item supplies its full path.
-                FolderItem retItem = ((Folder3)folder).Self;
-
-                m_TestBoxDestinationPath.Text = retItem.Path;
+                m_TestBoxDestinationPath.Text = ((Folder3)folder).Self.Path;
             }
             catch (Exception ex)
             {
@@ -69,15 +69,12 @@
         /// </summary>
         public string GetDestinationPath()
         {
-            if (m_TestBoxDestinationPath.Text == "")
+            string path = m_TestBoxDestinationPath.Text;
+            if (path == "")
             {
                 return "";
             }
-            if (System.IO.Directory.Exists(m_TestBoxDestinationPath.Text))
-            {
-                return m_TestBoxDestinationPath.Text;
-            }
-            return null;
+            return System.IO.Directory.Exists(path) ? path : null;
         }
 
         protected override void Dispose(bool disposing)
@@ -91,22 +88,13 @@
 
         private void InitializeComponent()
         {
-            this.label1 = new Label();
+            this.label1 = CreateLabel("label1", "Destination:", new Point(18, 49), new Size(63, 13), 0);
             this.m_TestBoxDestinationPath = new TextBox();
             this.BrowseBtn = new Button();
             this.groupBox1 = new GroupBox();
-            this.label3 = new Label();
+            this.label3 = CreateLabel("label3", "Please browse and select the location where you want to take backup", new Point(18, 25), new Size(339, 13), 10);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(18, 49);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(63, 13);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "Destination:";
             // 
             // m_TestBoxDestinationPath
             // 
@@ -131,25 +119,13 @@
             // 
             // groupBox1
             // 
-            this.groupBox1.Controls.Add(this.label3);
-            this.groupBox1.Controls.Add(this.m_TestBoxDestinationPath);
-            this.groupBox1.Controls.Add(this.label1);
-            this.groupBox1.Controls.Add(this.BrowseBtn);
+            this.groupBox1.Controls.AddRange(new Control[] { this.label3, this.m_TestBoxDestinationPath, this.label1, this.BrowseBtn });
             this.groupBox1.Location = new Point(37, 21);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(713, 80);
             this.groupBox1.TabIndex = 3;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Backup Path";
-            // 
-            // label3
-            // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new Point(18, 25);
-            this.label3.Name = "label3";
-            this.label3.Size = new Size(339, 13);
-            this.label3.TabIndex = 10;
-            this.label3.Text = "Please browse and select the location where you want to take backup";
             // 
             // CBrowseDestination
             // 
@@ -163,5 +139,20 @@
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Builds one of the auto-sized captions shown inside the group box.
+        /// </summary>
+        private static Label CreateLabel(string name, string text, Point location, Size size, int tabIndex)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            return label;
+        }
     }
 }
